Address entries in CDP frames only yield an IP address when they name their protocol with a one-byte NLPID. Entries that use the 802.2 form, the usual way to announce IPv6, come back with no IP address, so a device's IPv6 addresses are lost. This affects both the address and the management address TLVs.

IPv4 and IPv6 addresses should be decoded from either form. For every entry, callers should also be able to see which protocol was announced, the raw address bytes, and whether the entry was cut off. Entries decoded today must keep their results.

The gap sits in the CdpAddress constructor. It reads the protocol type, the protocol length, the protocol and the address length, and then builds an IPAddress only if the type is NlPid and the protocol length is 1. Inside that branch it accepts IPv4 with an address length of 4 and IPv6 with an address length of 16. The enum already has a member for the other protocol type, IEEE8022, but nothing in the constructor acts on it.

That matters because an 802.2 entry carries eight protocol bytes: AA AA 03, then a three-byte OUI, then a two-byte protocol id. With an OUI of zero the id is an EtherType, so 08 00 means IPv4 and 86 DD means IPv6. This is the form in which IPv6 is normally announced. CdpParser handles both AddressesCdpTlv and ManagementAddressesCdpTlv, so a null IpAddress here most likely means the address never reaches the scan result.

Take an entry of 02 08 AA AA 03 00 00 00 86 DD 00 10 followed by the sixteen bytes of 2001:db8::1. Today ProtocolLength is 8, Protocol is 0xAAAA because only the first two protocol bytes are read, AddressLength is 16, and IpAddress is null. An entry ending in 80 C2 instead of 86 DD would show the same 0xAAAA, so a caller cannot even tell which protocol was announced. The deciding bytes are simply dropped.

With the new constructor the same entry puts the address at offset 12, reads the 802.2 header as a zero OUI with id 0x86DD, resolves it to IPv6, and sets IpAddress to 2001:db8::1. Protocol stays 0xAAAA and AddressLength stays 16. I deliberately leave Protocol alone: widening it or making it hold the EtherType would change a value existing readers may compare, so the full header gets its own property instead.

The NLPID path has to give exactly what it gives now. For 01 01 CC 00 04 C0 00 02 0A the present code checks that the address length is 4 and that at least 9 bytes are there, and yields 192.0.2.10. In the new form the address starts at 4 + 1 = 5, and the general test is that the address length must not exceed the bytes remaining after that offset. For a length of 4 that is again nine bytes, and for 16 it is again twenty-one. The two hard-coded bounds become one rule that also fits an eight-byte protocol.

I considered adding a second switch next to the existing one with the slices 12..16 and 12..28. It would work, but it would bring a second set of fixed offsets and a second place that creates the IPAddress. Splitting the work in two reads better: first decide which network protocol the entry names, whichever way it names it, then take the address bytes and build an IPAddress if protocol and length agree.

The OUI check needs care. Only a zero OUI turns the following two bytes into an EtherType; under any other organisation the same number means something private to it. Resolving on the id alone could therefore misread a vendor-specific id of 0x0800 as IPv4. ENCAP_ETHER already stands for the zero OUI in CdpOui, so I compare against that member and leave everything else as Unknown, while still exposing the header so nothing is hidden.

The OUI read itself already exists twice, in the packet constructor and in ProtocolHelloCdpTlv, each time by prepending a zero byte to a fresh array and reading four bytes. A third copy for the address header would be hard to defend, so a small shared ReadOui serves all three. It shifts the three bytes into place directly. Bytes 00 00 0C still give 0x0000000C, and the highest possible result is 0x00FFFFFF, so the cast to the enum behaves as before.

Null in IpAddress currently covers too much. It can mean a protocol that is not IP, an address of unexpected length, or an entry that runs past the end of its TLV. I want these separable, so the entry also reports the resolved protocol, keeps a copy of the raw address bytes, and says whether it was cut off. For an entry of some other protocol the bytes and the header are now enough for a caller to go further if it cares to.

Truncation has two stages. If the TLV ends before the address length field, the constructor returns early as it does today, with AddressLength 0 and no protocol resolved. If the length field is there but the address is not complete, the protocol is known but the bytes stay empty. An IPv6 entry with only eight of its sixteen address bytes reports AddressLength 16, IPv6, an empty AddressBytes and IsTruncated. I do not hand out the partial bytes, since eight bytes labelled as an address invite misuse. Such entries stay in the list, as they do now.

The walk over the entries is written out twice, in AddressesCdpTlv and ManagementAddressesCdpTlv, and a comment asks people to keep the two in step. Since I am changing what an entry is, this is the moment to have a single walk. I put it on CdpAddress as ReadList, which takes the whole TLV. A common base class for the two TLVs would also do, but it would add a type to the public hierarchy just to share one loop.

The walk keeps its rules: an empty list below 8 bytes, at most the declared count, and no further entry once fewer than six bytes remain. The step is still 4 plus the protocol length plus the address length, so the IPv6 example advances 28 bytes and the IPv4 one advances 9. A cut-off entry always steps to a point beyond the end, which finishes the loop. The list is still never null, and the order of entries does not change.

Several comments would become false and have to follow. The one on CdpAddress speaks of two calling loops, the one on ManagementAddressesCdpTlv points to AddressesCdpTlv for the layout, and the one on CdpOui describes the read into a uint. Callers gain results they did not have before: lists that used to contain entries with a null IpAddress can now contain filled ones. Whether the consumer of those addresses copes with IPv6 text is probably fine, since the NLPID form could already produce it, but it is worth checking.

Tests should pin the IPv6 entry above through both TLV types, an IPv4 entry in 802.2 form, and the NLPID IPv4 entry with its present values. Beyond that I would cover a list mixing the two forms, so a wrong step shows up in the second entry; a non-zero OUI with id 0x0800, which must not produce an IPAddress; an IPv6 header with an address length of 4, which must leave IpAddress null but keep the four bytes; and both truncation stages. A frame with OUI 00 00 0C guards the shared OUI read.

@@ -5,7 +5,8 @@
  * checksum. The constructor itself only validates TLV lengths. It walks the TLV area from offset
  * 26 and passes each TLV, cut to its declared length, to CdpTlv.Create, which picks a subclass by
  * type code. Each subclass decodes its value from offset 4 onward and leaves Value at its default
- * when the TLV is too short.
+ * when the TLV is too short. Both address TLVs share CdpAddress.ReadList, and an entry may name its
+ * protocol as an NLPID or as an 802.2 SNAP header.
  */
 using System;
 using System.Buffers.Binary;
@@ -51,10 +52,7 @@
     this.Version = bytes[22];
     this.TimeToLive = bytes[23];
     this.Checksum = BinaryPrimitives.ReadUInt16BigEndian(bytes[24..26]);
-    // The OUI is three bytes, so a leading zero byte is prepended to read it as a big-endian uint.
-    // For example, bytes 00 00 0C become 0x0000000C.
-    byte[] ouiBytes = [0x00, .. bytes[17..20].ToArray()];
-    this.OrganizationCode = (ProtocolHelloCdpTlv.CdpOui)BinaryPrimitives.ReadUInt32BigEndian(ouiBytes);
+    this.OrganizationCode = ReadOui(bytes[17..20]);
 
     int tlvStart = 26;
     // The loop runs only while more than four bytes remain past tlvStart, so the 4-byte
@@ -121,6 +119,13 @@
     var checksum = ComputeChecksum(bytes[22..]);
     return claimedChecksum == checksum;
   }
+
+  /// <summary>
+  /// Reads a three-byte big-endian OUI; the high byte of the result is always zero. For example,
+  /// bytes 00 00 0C become 0x0000000C. It needs a span of at least three bytes.
+  /// </summary>
+  private static ProtocolHelloCdpTlv.CdpOui ReadOui(scoped ReadOnlySpan<byte> bytes)
+    => (ProtocolHelloCdpTlv.CdpOui)((bytes[0] << 16) | (bytes[1] << 8) | bytes[2]);
 
   /// <summary>
   /// ChecksumInner reads whole 16-bit words and would index past the end of an odd-length span. Odd
@@ -241,30 +246,14 @@
   /// <summary>
   /// Value is always a non-null list, empty when the TLV is shorter than 8 bytes. Parsing stops at
   /// the declared count or when fewer than six bytes remain, whichever comes first.
-  /// ManagementAddressesCdpTlv repeats this logic, so changes to one belong in the other.
+  /// CdpAddress.ReadList does the work, for this TLV and for ManagementAddressesCdpTlv.
   /// </summary>
   public sealed class AddressesCdpTlv : CdpTlv<List<CdpAddress>>
   {
     public AddressesCdpTlv(scoped ReadOnlySpan<byte> bytes)
       : base(bytes)
     {
-      this.Value = [];
-      if (this.Length < 8)
-      {
-        return;
-      }
-
-      // 4 bytes addresses count
-      var addressesCount = BinaryPrimitives.ReadUInt32BigEndian(bytes[4..8]);
-      var addressStart = 8;
-      for (long i = 0; i < addressesCount && addressStart < this.Length - 5; i++)
-      {
-        var address = new CdpAddress(bytes[addressStart..]);
-        this.Value.Add(address);
-        // Each entry is 1 type byte, 1 protocol-length byte, the protocol bytes, a 2-byte address
-        // length and the address. An NLPID IPv4 entry therefore advances 4 + 1 + 4 = 9 bytes.
-        addressStart += 4 + address.ProtocolLength + address.AddressLength;
-      }
+      this.Value = CdpAddress.ReadList(bytes);
     }
 
     public override CdpTlvType Type => CdpTlvType.Addresses;
@@ -328,10 +317,20 @@
 
   /// <summary>
   /// Decodes one address entry from a span that starts at the entry and runs to the end of its TLV.
-  /// Both calling loops guarantee at least six bytes, so the reads of bytes 0 to 3 stay in range.
+  /// ReadList guarantees at least six bytes, so the reads of bytes 0 to 3 stay in range. The
+  /// protocol is named either by a one-byte NLPID or by an 8-byte 802.2 SNAP header. Both forms are
+  /// resolved to NetworkProtocol, and an IPv4 or IPv6 address is put in IpAddress either way.
   /// </summary>
   public sealed class CdpAddress
   {
+    /// <summary>
+    /// DSAP, SSAP and control byte that open an 802.2 header followed by a SNAP header.
+    /// </summary>
+    private static readonly byte[] snapLlcHeader =
+    [
+      0xaa, 0xaa, 0x03
+    ];
+
     public CdpAddress(scoped ReadOnlySpan<byte> bytes)
     {
       this.ProtocolType = (CdpProtocolType)bytes[0];
@@ -343,42 +342,166 @@
         ? bytes[2]
         : BinaryPrimitives.ReadUInt16BigEndian(bytes[2..4]);
 
+      // The address follows type, protocol length, protocol and address length. That is offset 5
+      // for a one-byte NLPID and offset 12 for an 8-byte 802.2 header.
+      var addressStart = 4 + this.ProtocolLength;
+      if (bytes.Length < addressStart)
+      {
+        this.IsTruncated = true;
+        return;
+      }
+
       // 2 bytes, address length
-      if (bytes.Length < 4 + this.ProtocolLength)
-      {
-        return;
-      }
-
-      this.AddressLength = BinaryPrimitives.ReadUInt16BigEndian(bytes[(2 + this.ProtocolLength)..]);
+      this.AddressLength = BinaryPrimitives.ReadUInt16BigEndian(bytes[(addressStart - 2)..addressStart]);
+
+      // the protocol the address belongs to
+      var protocolBytes = bytes[2..(addressStart - 2)];
+      if (this.ProtocolType == CdpProtocolType.NlPid && this.ProtocolLength == 1)
+      {
+        this.NetworkProtocol = ResolveNlPid((NlPidProtocol)protocolBytes[0]);
+      }
+      else if (this.ProtocolType == CdpProtocolType.IEEE8022)
+      {
+        this.Snap = ReadSnapHeader(protocolBytes);
+        this.NetworkProtocol = ResolveSnap(this.Snap);
+      }
 
       // the address itself
-      if (this.ProtocolType == CdpProtocolType.NlPid && this.ProtocolLength == 1)
-      {
-        // Only a one-byte NLPID protocol is turned into an IPAddress, and then only for IPv4 or
-        // IPv6 with a matching length. The address starts at offset 5, after type, protocol
-        // length, protocol and address length. Every other entry keeps IpAddress null.
-        switch ((NlPidProtocol)(byte)this.Protocol)
-        {
-          case NlPidProtocol.IPv4 when this.AddressLength == 4 && bytes.Length >= 9:
-            this.IpAddress = new IPAddress(bytes[5..9]);
-            break;
-          case NlPidProtocol.IPv6 when this.AddressLength == 16 && bytes.Length >= 21:
-            this.IpAddress = new IPAddress(bytes[5..21]);
-            break;
-        }
+      if (this.AddressLength > bytes.Length - addressStart)
+      {
+        // AddressLength keeps the declared value, but a partial address is not handed out.
+        this.IsTruncated = true;
+        return;
+      }
+
+      var address = bytes[addressStart..(addressStart + this.AddressLength)];
+      this.AddressBytes = address.ToArray();
+
+      // An IPAddress is built only when protocol and length agree. Every other entry keeps
+      // IpAddress null and can be read through AddressBytes.
+      switch (this.NetworkProtocol)
+      {
+        case CdpNetworkProtocol.IPv4 when address.Length == 4:
+        case CdpNetworkProtocol.IPv6 when address.Length == 16:
+          this.IpAddress = new IPAddress(address);
+          break;
       }
     }
 
     public CdpProtocolType ProtocolType { get; set; }
     public byte ProtocolLength { get; set; }
+
+    /// <summary>
+    /// Holds at most the first two protocol bytes, so every SNAP entry reports 0xAAAA here. Snap
+    /// and NetworkProtocol tell such entries apart.
+    /// </summary>
     public ushort Protocol { get; set; }
     public ushort AddressLength { get; set; }
     public IPAddress? IpAddress { get; set; }
 
+    /// <summary>
+    /// Unknown for any protocol other than IPv4 and IPv6, and when the entry ends before its
+    /// address length field.
+    /// </summary>
+    public CdpNetworkProtocol NetworkProtocol { get; set; }
+
+    /// <summary>
+    /// Null unless ProtocolType is IEEE8022 and the protocol bytes hold a complete SNAP header.
+    /// </summary>
+    public SnapHeader? Snap { get; set; }
+
+    /// <summary>
+    /// The address as it stands in the frame, whatever its protocol. Empty when IsTruncated is set.
+    /// </summary>
+    public byte[] AddressBytes { get; set; } = [];
+
+    /// <summary>
+    /// Set when the entry runs past the end of its TLV.
+    /// </summary>
+    public bool IsTruncated { get; set; }
+
+    /// <summary>
+    /// Reads the body common to both address TLVs. The span holds the whole TLV, header included: a
+    /// 4-byte count at offset 4, then the entries from offset 8. The result is empty when the TLV
+    /// is shorter than 8 bytes.
+    /// </summary>
+    internal static List<CdpAddress> ReadList(scoped ReadOnlySpan<byte> bytes)
+    {
+      List<CdpAddress> addresses = [];
+      if (bytes.Length < 8)
+      {
+        return addresses;
+      }
+
+      // 4 bytes addresses count
+      var addressesCount = BinaryPrimitives.ReadUInt32BigEndian(bytes[4..8]);
+      var entryStart = 8;
+      for (long i = 0; i < addressesCount && entryStart < bytes.Length - 5; i++)
+      {
+        var address = new CdpAddress(bytes[entryStart..]);
+        addresses.Add(address);
+        // Each entry is 1 type byte, 1 protocol-length byte, the protocol bytes, a 2-byte address
+        // length and the address. An NLPID IPv4 entry therefore advances 4 + 1 + 4 = 9 bytes, and
+        // a SNAP IPv6 entry 4 + 8 + 16 = 28. A truncated entry always steps past the end.
+        entryStart += 4 + address.ProtocolLength + address.AddressLength;
+      }
+
+      return addresses;
+    }
+
+    /// <summary>
+    /// A SNAP header is the three LLC bytes, a 3-byte OUI and a 2-byte protocol id.
+    /// </summary>
+    private static SnapHeader? ReadSnapHeader(scoped ReadOnlySpan<byte> protocol)
+    {
+      if (protocol.Length != 8 || !protocol[0..3].SequenceEqual(snapLlcHeader))
+      {
+        return null;
+      }
+
+      return new SnapHeader(ReadOui(protocol[3..6]), BinaryPrimitives.ReadUInt16BigEndian(protocol[6..8]));
+    }
+
+    private static CdpNetworkProtocol ResolveNlPid(NlPidProtocol protocol)
+      => protocol switch
+      {
+        NlPidProtocol.IPv4 => CdpNetworkProtocol.IPv4,
+        NlPidProtocol.IPv6 => CdpNetworkProtocol.IPv6,
+        _ => CdpNetworkProtocol.Unknown,
+      };
+
+    private static CdpNetworkProtocol ResolveSnap(SnapHeader? snap)
+    {
+      // The protocol id is an EtherType only under the OUI 00 00 00, which is ENCAP_ETHER. Any
+      // other organization assigns its own meaning to the same number.
+      if (snap is not { OrganizationCode: ProtocolHelloCdpTlv.CdpOui.ENCAP_ETHER } header)
+      {
+        return CdpNetworkProtocol.Unknown;
+      }
+
+      var etherType = (SnapEtherType)header.ProtocolId;
+      return etherType switch
+      {
+        SnapEtherType.IPv4 => CdpNetworkProtocol.IPv4,
+        SnapEtherType.IPv6 => CdpNetworkProtocol.IPv6,
+        _ => CdpNetworkProtocol.Unknown,
+      };
+    }
+
+    public record struct SnapHeader(ProtocolHelloCdpTlv.CdpOui OrganizationCode, ushort ProtocolId);
+
     public enum CdpProtocolType : byte
     {
       Unknown = 0x00,
+
+      /// <summary>
+      /// The protocol field is a one-byte NlPidProtocol.
+      /// </summary>
       NlPid = 0x01,
+
+      /// <summary>
+      /// The protocol field is an 802.2 header. Only the 8-byte form with SNAP is decoded.
+      /// </summary>
       IEEE8022 = 0x02,
     }
 
@@ -400,6 +523,25 @@
       IEEE8021aq = 0xc1,
       IPv4 = 0xcc,
       PPP = 0xcf,
+    }
+
+    /// <summary>
+    /// Values are matched against SnapHeader.ProtocolId when the OUI is ENCAP_ETHER.
+    /// </summary>
+    public enum SnapEtherType : ushort
+    {
+      IPv4 = 0x0800,
+      IPv6 = 0x86dd,
+    }
+
+    /// <summary>
+    /// The protocol of an address, independent of how the entry names it on the wire.
+    /// </summary>
+    public enum CdpNetworkProtocol
+    {
+      Unknown = 0,
+      IPv4,
+      IPv6,
     }
   }
 
@@ -670,28 +812,14 @@
   }
 
   /// <summary>
-  /// Parsed exactly like AddressesCdpTlv; see the entry layout there.
+  /// Parsed exactly like AddressesCdpTlv; see CdpAddress.ReadList for the entry layout.
   /// </summary>
   public sealed class ManagementAddressesCdpTlv : CdpTlv<List<CdpAddress>>
   {
     public ManagementAddressesCdpTlv(scoped ReadOnlySpan<byte> bytes)
       : base(bytes)
     {
-      this.Value = [];
-      if (this.Length < 8)
-      {
-        return;
-      }
-
-      // 4 bytes addresses count
-      var addressesCount = BinaryPrimitives.ReadUInt32BigEndian(bytes[4..8]);
-      var addressStart = 8;
-      for (long i = 0; i < addressesCount && addressStart < this.Length - 5; i++)
-      {
-        var address = new CdpAddress(bytes[addressStart..]);
-        this.Value.Add(address);
-        addressStart += 4 + address.ProtocolLength + address.AddressLength;
-      }
+      this.Value = CdpAddress.ReadList(bytes);
     }
 
     public override CdpTlvType Type => CdpTlvType.ManagementAddresses;
@@ -856,8 +984,8 @@
     }
 
     /// <summary>
-    /// Values are matched against a 3-byte OUI read into a uint with a zero high byte. The same
-    /// enum types CdpPacket.OrganizationCode.
+    /// Values are matched against a 3-byte OUI read by ReadOui, which leaves the high byte zero. The
+    /// same enum types CdpPacket.OrganizationCode and the OUI of a SNAP header in CdpAddress.
     /// </summary>
     public enum CdpOui
     {
@@ -926,11 +1054,9 @@
       {
         return;
       }
-      // The OUI is padded to four bytes the same way as in CdpPacket's constructor.
-      byte[] ouiBytes = [0x00, .. bytes[4..7].ToArray()];
       this.Value = new HelloProtocolPayload
       {
-        Oui = (CdpOui)BinaryPrimitives.ReadUInt32BigEndian(ouiBytes),
+        Oui = ReadOui(bytes[4..7]),
         ProtocolId = (CdpHelloProtocolId)BinaryPrimitives.ReadUInt16BigEndian(bytes[7..9]),
         ClusterMasterIp = new IPAddress(bytes[9..13]),
         Ip = new IPAddress(bytes[13..17]),
